The waiting-room scene tells us almost nothing when it is set up wrongly. If one of the three per-position lists in the inspector is too short or has an empty entry, a refresh stops with a bare exception that does not say which position was being handled. A dancer on a team without a color silently keeps whatever color the particle had before. Please make these cases readable in the console: which list, which position, which team, and a notice about uneven lists as soon as the component is enabled. What the scene displays, and how it fails, should stay the same.

RefreshHoleStatus takes each key of the position dictionary and uses it directly as an index into m_OpenHoleList, m_CloseHoleList and m_TeamParticles. The comment above the first access already states the condition: every array must cover every key. Nothing checks it, though, and those arrays are filled by hand in the inspector, which is where a slot is easily forgotten when a position is added.

When the condition does not hold, the array access throws in the middle of the foreach. The stack trace points at a line, but the exception for a bad index carries neither the key nor the length of the array. The positions that come later in the dictionary are not handled in that pass either, so what one sees on screen is a half-updated room, and the cause has to be worked out by stepping through or by counting inspector entries.

The second gap is quieter. The particle is shown for any team other than TeamId.None, but only Team1 and Team2 get a color. Any other value leaves the particle active in its previous color, as the comment there says. That may look like a correct blue or pink dancer while being wrong, and there is no trace of it anywhere. I want a warning that names the position, the player id and the team, while the particle itself behaves as it does today.

For the slots I want two checks at two moments. On enable I compare the three lengths and warn if they differ, because that needs no position data and shows the mistake before any refresh event arrives. During a refresh I check the actual key against each list before it is used, because equal lengths prove little: three lists of four entries are consistent with each other and still too short for key 4. The refresh check also catches an entry that exists but is empty, which a length comparison cannot see.

I considered skipping a position with a missing slot so that the rest of the room still refreshes. It is tempting, but it changes how the scene fails and could hide a broken setup behind a console line, and the request is for better diagnostics only. So the new check reports and returns, and the indexing that follows runs exactly as before, exception included. The cost is two console entries for one fault, the readable one first, which I find acceptable. Because each position uses its entry in all three lists, a reported gap is a real failure about to happen, so I log it as an error. Uneven lengths and an uncolored team do not stop anything by themselves, so they are warnings.

Take lists of lengths 5, 5 and 4 and a dictionary containing key 4. Today enabling says nothing, and the refresh sets both markers for position 4 and then throws an index exception on m_TeamParticles without mentioning 4. With the change, enabling warns with open=5, close=5, team particles=4, and the refresh logs that position 4 is outside m_TeamParticles (length 4) before the same exception follows. With lengths 5, 5 and 5 and every entry assigned, keys 0 to 4 produce no slot message at all.

The checks must not introduce failures of their own. A component added from code may have null arrays, so the count treats null as 0, and enabling such an object stays harmless. I call the length check after the listener is registered, so registration does not depend on it. A negative key is treated as outside the list as well. The slot check takes a UnityEngine.Object array, so one method serves the GameObject lists and the particle list, and the comparison with null also recognises destroyed or unassigned Unity objects. This relies on TeamParticle being a Unity component, which is very probably so given that it is a serialized field and has a gameObject.

Volume is worth a thought. Messages are built only when something is wrong, so a healthy room adds a few comparisons per position and no strings. A dancer on an uncolored team warns on every refresh, which is fine for an event-driven call. If further teams turn out to be legitimate here, the right answer is a color for them, and the warning makes that visible. Passing this as the log context lets a click in the console select the scene object at fault.

A test should pin down that a key beyond one list logs one error with that list's name, the key and the length, and that the exception still comes out. An empty entry should give the other error text. Lists of unequal length should warn once per enable and equal ones not at all. A team other than None, Team1 and Team2 should warn and leave the color untouched, while None, hidden as before, should stay silent.

@@ -2,7 +2,9 @@
  * Mirrors waiting-room dance positions in the scene. On the refresh event, it reads the
  * position-state dictionary from WaitRoomLogic. For each position index, it shows either the open
  * or closed marker and sets the team particle from the dancer standing there. The listener is
- * active only while this component is enabled.
+ * active only while this component is enabled. Setup mistakes are logged: lists of different
+ * length on enable, and on refresh a position without a usable slot or a dancer whose team has
+ * no color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     void OnEnable()
     {
         EventManager.AddL2UEventListener("L2U_WaitingRoom_RefreshDancePositionStatus", RefreshHoleStatus);
+        CheckSlotCounts();
     }
 
     void OnDisable()
@@ -42,8 +45,13 @@
         Dictionary<int, EPositionState> posData = WaitRoomLogic.waitRoomlogic.GetPositionData();
         foreach (KeyValuePair<int, EPositionState> pair in posData)
         {
-            // Any state other than Closed counts as open. Dictionary keys index the three arrays
-            // directly, so each array must cover every key.
+            // Dictionary keys index the three arrays directly, so each array must cover every key.
+            // A gap is only reported here; the accesses below still throw on it.
+            ReportMissingSlot("m_OpenHoleList", m_OpenHoleList, pair.Key);
+            ReportMissingSlot("m_CloseHoleList", m_CloseHoleList, pair.Key);
+            ReportMissingSlot("m_TeamParticles", m_TeamParticles, pair.Key);
+
+            // Any state other than Closed counts as open.
             if (pair.Value != EPositionState.Closed)
             {
                 m_OpenHoleList[pair.Key].gameObject.SetActive(true);
@@ -61,7 +69,7 @@
             {
                 TeamId teamId = WaitRoomLogic.waitRoomlogic.GetTeamIdById(info.PlayerInfo.playerId);
                 // The particle is hidden for TeamId.None; Team1 gets blue and Team2 pink, and any
-                // other team keeps its previous color.
+                // other team keeps its previous color and is logged.
                 m_TeamParticles[pair.Key].gameObject.SetActive(teamId != TeamId.None);
                 if (teamId == TeamId.Team1)
                 {
@@ -71,6 +79,11 @@
                 {
                     m_TeamParticles[pair.Key].SetStartColor(new Color32(241, 107, 255, 255));
                 }
+                else if (teamId != TeamId.None)
+                {
+                    Debug.LogWarning("WaitRoomScene: no color for team " + teamId + " of player "
+                        + info.PlayerInfo.playerId + " at position " + pair.Key, this);
+                }
             }
             else
             {
@@ -79,4 +92,37 @@
             }
         }
     }
+
+    //检查三个列表的长度是否一致
+    private void CheckSlotCounts()
+    {
+        int openCount = GetSlotCount(m_OpenHoleList);
+        int closeCount = GetSlotCount(m_CloseHoleList);
+        int particleCount = GetSlotCount(m_TeamParticles);
+        if (openCount != closeCount || openCount != particleCount)
+        {
+            Debug.LogWarning("WaitRoomScene: position lists differ in length, open=" + openCount
+                + ", close=" + closeCount + ", team particles=" + particleCount, this);
+        }
+    }
+
+    //报告缺失的位置, 只输出日志
+    private void ReportMissingSlot(string listName, UnityEngine.Object[] list, int position)
+    {
+        int count = GetSlotCount(list);
+        if (position < 0 || position >= count)
+        {
+            Debug.LogError("WaitRoomScene: position " + position + " is outside " + listName
+                + " (length " + count + ")", this);
+        }
+        else if (list[position] == null)
+        {
+            Debug.LogError("WaitRoomScene: " + listName + " has an empty entry at position " + position, this);
+        }
+    }
+
+    private static int GetSlotCount(UnityEngine.Object[] list)
+    {
+        return list == null ? 0 : list.Length;
+    }
 }
